When a check of a standing order returns a redirect, that redirect stays in use whatever happens next. If the user then changes the account, amount figure, first date or beneficiary, confirming still opens the page prepared for the old details. A later check that fails leaves the old redirect in place too. The user can end up authorising a different order from the one on screen. A redirect should open only for the details it was given for; otherwise nothing opens and the user returns to the check screen. Every new check should start without the previous redirect. Orders confirmed unchanged should behave as today.

The check and the confirmation share one piece of state, StatusText. OnOrpeChecked puts the response's redirectHTML there, and ExecutePayment opens it whenever it is not empty. Nothing records which order the text belongs to, so ExecutePayment cannot tell a fresh redirect from an old one.

That matters because CurrentOrpe stays open to change between the two steps. SetSaveBeneficiary writes straight into it and its beneficiary, and the input screens probably do the same with the amount, the account and the date. The redirect is finished HTML prepared from whatever was sent at check time, and a later change to the order cannot reach it.

Take an order with an amount of 25 whose check returns a redirect. The user goes back, makes it 40 and confirms without another check. Under the present lines StatusText is still filled, so OpenTPPPaymentCreation opens the page for 25. Under the new lines the stored figure of 25 differs from 40, so the redirect is dropped, the view goes to the check screen and ExecutePayment returns false.

The second weakness is in repeated checks. Only a non-null response overwrites StatusText. If a first check gives a redirect and a second ends in a business error or a null response, the first redirect survives and the next confirmation opens it. I want the old redirect gone as soon as a new check is sent, which covers every way that check can end without handling each failure separately.

So the redirect needs a companion: the details of the order it was given for. I copy them out when the check is sent, because keeping a reference to CurrentOrpe would compare the order with itself and always find a match. SetRedirect writes the text and the details together, so the two cannot drift apart, and an empty redirect keeps no details.

The moment of copying matters as well. If I copied on arrival of the response, a change made while the check was running would count as checked. Copying inside the start action, just before CheckOrpe sends the order, ties the details to what actually goes out. I hold them in a local variable captured by that call's handlers, not in a shared pending field, so a late response from an earlier check is still paired with its own details.

The comparison covers the paying account, the amount's value, the first maturity date and the beneficiary. The values are held as object since they are only ever compared with Equals, which suits dates, numbers and strings alike and lets an absent amount or beneficiary stay null. The account is compared as the object the order holds, so choosing another one counts as a change.

The beneficiary needs a little more care. One with an id is recognised by id and name, so reselecting the same saved beneficiary keeps the redirect valid even if it arrives as a new object. One without an id has little to identify it, and two new beneficiaries may share a name, so there the object itself must be the same too. The worst result of that strictness is one extra check.

There are limits I accept. The amount is compared by figure and not by instance, because a screen that rebuilds the Amount before confirming would otherwise never get through to the redirect. A change of currency alone is therefore not noticed, nor is an in-place edit of a new beneficiary that leaves its name alone. Whether the screens allow either after a check still has to be checked.

The save flag is deliberately outside the comparison. It decides whether the beneficiary is kept, not what is paid to whom, and toggling it late should not cost the user another check. I say so in SetSaveBeneficiary, where someone would otherwise wonder.

For an outdated redirect I considered two other answers. Falling through to the normal service call would skip a redirect the server may well demand for the new details. Starting a check from within ExecutePayment would launch something the user has not asked for, and Verify is virtual: SavingGoalPaymentOperation overrides both it and ExecutePayment and returns the base results. The view already has ResetToCheckScreen for a cancelled regulatory notice, so I use the same way back and let the user check again deliberately. False fits because nothing was started, though how each screen reacts to it should be confirmed.

The guard applies only when there is a redirect to open. With an empty StatusText, ExecutePayment goes on as usual, and that call probably carries the current order anyway, so it does not suffer from prepared HTML going stale. If StatusText is ever filled by something other than a check, no details are stored and it opens exactly as it does now. An unchanged order also takes the present path, with the same arguments to OpenTPPPaymentCreation.

OnRedirectCancelled keeps its role but goes through the shared ReturnToCheckScreen, so the view never sits on the check screen while a redirect is still waiting. In OnOrpeChecked the view still receives the errors before StatusText is set, because I see no reason to disturb that order. The summary at the top and the comment on business errors gain the new rule, as a reader would otherwise assume the redirect is unconditional.

A test should pin down that an unchanged order opens its redirect, and that changing the figure from 25 to 40, the date, the account or the beneficiary gives false, one call to ResetToCheckScreen and no navigation. It should also cover a second check that fails or returns null after a first one with a redirect, expecting an empty StatusText, and a change made while the check is still running, which must count as a change. Toggling the save flag after the check must leave the redirect usable, and reselecting a saved beneficiary with the same id and name must not force another check.

@@ -2,9 +2,11 @@
  * Base presenter for the flow that creates or edits a standing order and leaves the end of the
  * flow to subclasses through Exit. It starts either with no order, which Init replaces with a
  * default one, or with an order passed in for edit mode. Verify sends a check call whose response
- * goes to the view and may set StatusText to a redirect. ExecutePayment then either opens that
- * redirect or sends a create or update call; on success a refresh event goes out and Exit runs. A
- * particular business error on the check asks for a separate regulatory authentication.
+ * goes to the view and may set StatusText to a redirect. The redirect is valid only for the order
+ * details that were checked, and each new check drops the previous one. ExecutePayment then either
+ * opens that redirect, or goes back to the check screen when the details have changed since, or,
+ * without a redirect, sends a create or update call; on success a refresh event goes out and Exit
+ * runs. A particular business error on the check asks for a separate regulatory authentication.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,10 @@
     public Orpe CurrentOrpe { get; private set; }
     public bool IsEditMode { get; private set; }
 
+    // The order details for which the redirect in StatusText was given; null while no check has
+    // given a redirect.
+    private CheckedOrpeDetails redirectDetails;
+
     protected OrpePaymentBase(IViewPresenter events) : base(events)
     {
         // CurrentOrpe stays null here so that Init builds a default order.
@@ -93,16 +99,17 @@
         return CurrentOrpe.beneficiary.id != null ? CurrentOrpe.shouldSaveBeneficiary : true;
     }
 
-    private void OnOrpeChecked(wsHandleOrpeIn request, wsHandleOrpeOut paymentOut)
-    {
+    private void OnOrpeChecked(CheckedOrpeDetails checkedDetails, wsHandleOrpeOut paymentOut)
+    {
+        // No redirect is left in this case, since BeginCheck dropped the previous one.
         if (paymentOut == null)
         {
             return;
         }
 
         View.HandleVerifyResponse(paymentOut.errors);
-        // StatusText holds the redirect HTML, and ExecutePayment looks at it first.
-        StatusText = paymentOut.redirectHTML;
+        // The details are those sent with this check, not those the order has by now.
+        SetRedirect(paymentOut.redirectHTML, checkedDetails);
     }
     
     public override bool ExecutePayment()
@@ -111,6 +118,14 @@
         // service call.
         if (!string.IsNullOrEmpty(StatusText))
         {
+            // The redirect was prepared for the checked details. Example: checked with an amount
+            // of 25 and changed to 40 since, the order has to be checked again.
+            if (IsRedirectOutdated())
+            {
+                ReturnToCheckScreen();
+                return false;
+            }
+
             return smobile.Navigator.OpenTPPPaymentCreation(StatusText, ErrorMessage);
         }
         
@@ -139,7 +154,8 @@
     public void SetSaveBeneficiary(bool flag)
     {
         // The flag is kept on both the order and its beneficiary; ShouldSaveBeneficiary reads the
-        // order's flag.
+        // order's flag. It is not among the details a redirect is tied to, so changing it after a
+        // check keeps the redirect usable.
         if (CurrentOrpe.beneficiary != null)
         {
             CurrentOrpe.beneficiary.shouldSaveBeneficiary = flag;
@@ -159,6 +175,34 @@
         smobile.NavigationDispatcher.LogNavigationBySource(navigationEvent, Navigation.Source, null);
     }
 
+    /// <summary>
+    /// Drops the redirect of the previous check and gives the details the new check is sent with.
+    /// </summary>
+    private CheckedOrpeDetails BeginCheck()
+    {
+        // Dropped here rather than on the response, so that a check that fails leaves no redirect
+        // behind.
+        SetRedirect(null, null);
+        return new CheckedOrpeDetails(CurrentOrpe);
+    }
+
+    /// <summary>
+    /// Sets the redirect together with the order details it was given for.
+    /// </summary>
+    private void SetRedirect(string redirectHtml, CheckedOrpeDetails checkedDetails)
+    {
+        // StatusText holds the redirect HTML, and ExecutePayment looks at it first.
+        StatusText = redirectHtml;
+        redirectDetails = string.IsNullOrEmpty(redirectHtml) ? null : checkedDetails;
+    }
+
+    private bool IsRedirectOutdated()
+    {
+        // Without details the StatusText does not come from a check, and there is nothing to
+        // compare.
+        return redirectDetails != null && !redirectDetails.Matches(CurrentOrpe);
+    }
+
     private void CheckOrpe(ServiceContext context, comcore.comcoreResultHandler<wsHandleOrpeIn, wsHandleOrpeOut> resultHandler)
     {
         smobile.comcore.wsHandleOrpe(context, CurrentOrpe, OrpeActionEnum.ORPE_CHECK, ErrorMessage, resultHandler);
@@ -167,7 +211,8 @@
     private void HandleCheckErrors(wsBusinessError[] businessErrors)
     {
         // On that error, confirming the authentication clears the verify response and cancelling
-        // takes the view back to the check screen.
+        // takes the view back to the check screen. No redirect is left after any business error,
+        // since BeginCheck dropped the previous one.
         if (HasBusinessError(businessErrors))
         {
             RequestRegulatoryAuthentication(new RegulatoryInfoRedirect(), new Action(ResetVerifyResponse), new Action(OnRedirectCancelled));
@@ -180,9 +225,16 @@
 
     public override bool Verify()
     {
+        // Kept per call, so that a response is always paired with the details of its own check.
+        CheckedOrpeDetails checkedDetails = null;
         return CreateServiceCall<wsHandleOrpeIn, wsHandleOrpeOut>()
-            .SetStartAction(CheckOrpe)
-            .SetSuccessHandler(OnOrpeChecked)
+            .SetStartAction((context, resultHandler) =>
+            {
+                // Taken before the order is sent; later changes to it do not count as checked.
+                checkedDetails = BeginCheck();
+                CheckOrpe(context, resultHandler);
+            })
+            .SetSuccessHandler((request, paymentOut) => OnOrpeChecked(checkedDetails, paymentOut))
             .SetBusinessErrorsHandler(HandleCheckErrors).Start(1);
     }
 
@@ -211,12 +263,78 @@
 
     private void OnRedirectCancelled()
     {
+        ReturnToCheckScreen();
+    }
+
+    /// <summary>
+    /// The order has to be checked again before it can be executed.
+    /// </summary>
+    private void ReturnToCheckScreen()
+    {
+        SetRedirect(null, null);
         View.ResetToCheckScreen();
     }
 
     private void ResetVerifyResponse()
     {
         View.HandleVerifyResponse(null);
+    }
+
+    /// <summary>
+    /// The details of an order at the time of a check. They are copied out of the order, because
+    /// the same Orpe instance can be changed afterwards.
+    /// </summary>
+    private sealed class CheckedOrpeDetails
+    {
+        // Held as object, since they are only compared with Equals.
+        private readonly object account;
+        private readonly object amountValue;
+        private readonly object firstMaturityDate;
+        private readonly object beneficiary;
+        private readonly object beneficiaryId;
+        private readonly object beneficiaryName;
+
+        public CheckedOrpeDetails(Orpe orpe)
+        {
+            account = orpe.orderingCustomerAccount;
+            firstMaturityDate = orpe.firstMaturityDate;
+
+            // A missing amount or beneficiary leaves its details null.
+            if (orpe.amount != null)
+            {
+                amountValue = orpe.amount.value;
+            }
+
+            if (orpe.beneficiary != null)
+            {
+                beneficiary = orpe.beneficiary;
+                beneficiaryId = orpe.beneficiary.id;
+                beneficiaryName = orpe.beneficiary.name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order still has the details that were checked.
+        /// </summary>
+        public bool Matches(Orpe orpe)
+        {
+            var current = new CheckedOrpeDetails(orpe);
+            return object.Equals(account, current.account)
+                && object.Equals(amountValue, current.amountValue)
+                && object.Equals(firstMaturityDate, current.firstMaturityDate)
+                && HasSameBeneficiary(current);
+        }
+
+        private bool HasSameBeneficiary(CheckedOrpeDetails other)
+        {
+            if (!object.Equals(beneficiaryId, other.beneficiaryId) || !object.Equals(beneficiaryName, other.beneficiaryName))
+            {
+                return false;
+            }
+
+            // Two beneficiaries without id can share a name, so there the instance decides.
+            return beneficiaryId != null || object.Equals(beneficiary, other.beneficiary);
+        }
     }
 
     #region Abstract
